When a message body contains a tag that is missing from the tag list, its element is only labelled 不明 among all the others. After parsing, let callers see directly which tags were unlisted and the raw value bytes of each occurrence, so the tag list can be completed. Decoded rows must stay as they are.

When the lookup finds no match for a tag, the else branch sets TagName and KMType to 不明, decodes the bytes with Get8bv and moves on. That is a sensible fallback, but the only trace of a gap in the tag list is a label inside an ordinary row. Someone maintaining the list has to scan the rows for that text, group them by tag and judge from a value that may be wrongly decoded, since the K and M attributes show that some tags need Get16bv or GetJbv instead.

I want the parse to keep its own record of these tags, filled in the branch that already knows the lookup failed. Searching the finished rows for 不明 afterwards would tie the feature to a display text, which a listed tag could in principle also carry as its name. Throwing on an unlisted tag would reject messages that parse today. A dictionary from tag number to a list of value byte arrays answers both questions: which tags are missing, and what their undecoded content looks like. The number of occurrences is simply the length of the list.

Suppose tag 300 is unlisted and arrives with bytes 41 42, then again with 43. At present the two elements get the label 不明 and the values AB and C, and their raw bytes are kept only inside their own rows, together with the tag and length bytes. With the record in place the label and values are the same, and CII_UnknownTags holds one key, 300, with two arrays, 41 42 and 43, in the order they were read. An element with a listed tag never reaches this branch, so it adds no entry.

The dictionary is created with the object, so a body where every tag is known gives an empty one rather than null, and callers can loop over it without a check. An element with no value bytes still counts, as an empty array. The existing callers that write the artifact tables to files need no change. A test should pin down the repeated unlisted tag, the empty result when all tags are listed, and the unchanged 不明 labels.

@@ -250,6 +250,13 @@
         public List<string> CII_251_HexLine = new List<string>();
         public List<string> CII_251_8bitLine = new List<string>();
         public List<string> CII_251_16bitLine = new List<string>();
+
+        /// <summary>
+        /// CINET_TagListに存在しなかったタグ番号と、その値（デコード前のバイト列）の一覧
+        /// Each unlisted tag has one entry, holding the value bytes of every occurrence in the
+        /// order they were read. It is empty when every tag in the body is listed.
+        /// </summary>
+        public Dictionary<int, List<byte[]>> CII_UnknownTags = new Dictionary<int, List<byte[]>>();
 
         /// <summary>
         /// 分解されたデータを取得する
@@ -477,6 +484,15 @@
                         CII_MessageRow.TagName = @"不明";
                         CII_MessageRow.value = Get8bv(data);
                         CII_MessageRow.KMType = @"不明";
+                        // The raw bytes are kept because the enc8bit decoding above is only a
+                        // guess for a tag whose attribute is not known.
+                        List<byte[]> UnknownValues;
+                        if (!CII_UnknownTags.TryGetValue(Tag, out UnknownValues))
+                        {
+                            UnknownValues = new List<byte[]>();
+                            CII_UnknownTags.Add(Tag, UnknownValues);
+                        }
+                        UnknownValues.Add(data);
                     }
                 };
                 //
